A database manifest entry offers exactly one default database name. When that name is already taken on the target server, for example because the same package was installed there before, the entry gives no help and every caller has to invent its own alternative.

Let a manifest entry propose a free name, given the names that already exist. It should offer the default when that is free, and otherwise a predictable numbered variation, ignoring letter case. A missing default name should come back as it is, and a missing list should be rejected. The manifest format and the existing properties must stay unchanged.

DefaultDatabaseName is a plain string property filled from the XML attribute of the same name, and its documentation says only that it is the default database name. The class remarks say that the manifest information is used to find a package and install it. For the install half of that, one fixed name is enough only the first time. Once a database with that name exists, the entry still answers with the same string, and whoever wants a second installation has to make up a name. If several callers do that, each probably ends up with its own numbering convention.

The manifest entry is the right owner for the rule, because it holds the name that the rule starts from. What it cannot know is which databases exist, and it should not find out: this is a serializable description, and opening a connection from it would be out of place. So I take the existing names as an argument and leave collecting them to the caller. That also keeps the rule a pure function of its input and the default name, easy to check without a server.

I want a method and not a change to the DefaultDatabaseName getter. The property is what the serializer reads and writes, so a getter that returned a modified value could leak that value into a saved manifest. A method is ignored by XML serialization, so the attributes stay as they are. Callers elsewhere read Name, Package and PackageFileName from the entry, and those keep compiling and returning the same values, since I only add a member and some documentation around them.

For the numbering I start at 2, because the database with the plain name is naturally the first one, and I put an underscore before the number. Without a separator, a default name that ends in digits would become misleading: Data2008 would turn into Data20082, whereas Data2008_2 is still readable. The number is formatted with the invariant culture, as the result is an identifier and must not depend on the user's regional settings. The loop takes the first free number, so a gap left by a removed database is filled again. It always ends, because the set of used names is finite and every candidate is different.

Take a default name of Sales and existing names master, sales and Sales_2. Today the entry can only say Sales, which collides with sales on a server that ignores case. With the new method, Sales is found in the set despite the different case, Sales_2 is found as well, and the answer is Sales_3. If the existing names are only master, the answer is Sales, the same as the property gives. I compare without case deliberately: on a case-sensitive server this may skip a name that would have been allowed, but that costs nothing, while the opposite mistake makes an installation fail.

Two inputs need a decision. A null sequence is a caller's mistake, and treating it as an empty server would hide it, so it raises ArgumentNullException. An entry without a DefaultDatabaseName attribute leaves the property null, and an empty attribute leaves it empty. Numbering from nothing would produce a name like _2, which nobody asked for, so I return the value unchanged and document it. I do not enforce a maximum length, because the limit depends on the server and nothing in the entry states one. The result is also only a proposal: another session can create the same database between the check and the installation, so the installing code still has to handle a collision.

The file needs imports for System and System.Collections.Generic, and the remarks on the class and on the default name should point to the new ability. Tests should pin down a free default, a default taken in different case, consecutive taken numbers, a gap in the numbers, an empty list, a null list, and a null or empty default name. One more test should serialize an entry and confirm that its attributes are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -7,7 +9,8 @@
 	/// <summary>Defines the installable database manifest information.</summary>
 	/// <threadsafety static="true" instance="false" />
 	/// <remarks>Database manifest information provides a distinctive name and other pertinent information used
-	/// to find the database package in the manifest and install it.</remarks>
+	/// to find the database package in the manifest and install it. It can also propose a name for the installed
+	/// database that does not collide with the databases that already exist.</remarks>
 	[XmlRoot(ElementName = "DBManifestInfo", Namespace = "")]
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DBManifestInfo
@@ -26,6 +29,8 @@
 
 		/// <summary>Gets or sets the default database name.</summary>
 		/// <value>A string representing the default database name.</value>
+		/// <remarks>The name may already be in use on the target server. Use
+		/// <see cref="GetAvailableDatabaseName" /> to get a name that is free.</remarks>
 		[XmlAttribute(AttributeName = "DefaultDatabaseName")]
 		public string DefaultDatabaseName { get; set; }
 
@@ -46,6 +51,39 @@
 		#endregion
 
 
+		#region Public methods
+
+		/// <summary>Gets a database name, based on the default database name, that is not in use yet.</summary>
+		/// <param name="existingNames">The names of the databases that already exist.</param>
+		/// <returns>The default database name if it is free; otherwise the default database name followed by an
+		/// underscore and the first free number, starting at 2. A null or empty default database name is
+		/// returned unchanged.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="existingNames" /> is null.</exception>
+		public string GetAvailableDatabaseName(IEnumerable<string> existingNames)
+		{
+			if (existingNames == null)
+			{
+				throw new ArgumentNullException("existingNames");
+			}
+
+			if (string.IsNullOrEmpty(DefaultDatabaseName))
+			{
+				return DefaultDatabaseName;
+			}
+
+			// Names that differ only by case collide on most servers, so case is ignored.
+			var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+			var candidate = DefaultDatabaseName;
+			for (var number = 2; usedNames.Contains(candidate); number++)
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", DefaultDatabaseName, number);
+			}
+
+			return candidate;
+		}
+		#endregion
+
+
 		#region Public overrides
 
 		/// <summary>Returns a <see cref="String" /> that represents the current object.</summary>
